When the sales room or the fight's arena is shown again, the captain is switched back on but stays wherever his node last stood. Both places already have a spot meant for him, yet showing the place does not use it, so he can reappear outside the room or arena until something else moves him.

Each time either place becomes active, he should be standing at that place's own captain spot from the moment he is visible. The spots keep their names and positions, and everything that receives them today must still receive the same ones.

The loop over `salesRoom` and `fight.gameObject` gives each place an `AwakeActivator` set to `onEnable`, and its only listener calls `captain.SetActive(true)`. That restores his visibility and nothing else. Activating an object does not touch its transform, so he comes back at whatever position he was left in when he was switched off, or at the position he was built with.

The odd part is that the right positions already exist. The sales room has a `SalesRoomCaptain` point at local (2, 0, 0), handed to the functions component as `_salesChannelRoomCTPos`, and the arena has `CaptainFightSpot` at local (4, 0, 0), used as the `teleportPos` of `ctFightPos`. Both are created inline in the expression that consumes them, so nothing else in the builder can refer to them. The functions component probably moves him to these points at some stage of the chapter, but that depends on a particular path being followed, whereas the activators fire every time a place is shown.

Take the sales room with its parents at the origin, and suppose the captain was last left at world (10, 0, 0). Today, activating the room leaves him active at (10, 0, 0), eight units to the right of his point. With the change he is moved to (2, 0, 0) and then activated. If the arena is shown next, the present listener leaves him at the sales-room position, while the new one puts him at (4, 0, 0), opposite `LumiFightPos` at (-4, 0, 0).

I considered letting the arena run the existing `TeleportObject` instead. That would serve only one of the two places, since the sales room has a bare point, and it would tie showing the captain to whatever else that component does when it fires. Parenting him to each place in turn is worse: he would then be hidden along with it, and anything that expects him at his present spot in the hierarchy could break. Copying a position inside the listener that already exists is the smallest thing that treats both places alike.

Since the two places now need different spots, the loop no longer fits well. I would have to pair each place with its point in some array just to iterate twice. A small helper, `BringCaptainBack`, taking the place, the captain and the spot, says the same thing more plainly and lets each call sit beside the point it uses. Both points become locals, and the functions component and the teleport data receive those same transforms, so there is still exactly one point per place.

Two details inside the listener matter. It sets the position before calling `SetActive(true)`, so he is never enabled at the old location and anything reacting to his being enabled sees the right one. It also reads `spot.position` when the event fires, not when the scene is built, and uses world space. If the sales room were moved to (50, 0, 0), its spot would resolve to (52, 0, 0), whereas copying the local value would be wrong because he is not a child of the place.

The behaviour to watch is a captain who is already active when a place is enabled: he is now moved as well, which is what is wanted for a place that has its own spot for him. Code that positions him after activating the place still has the last word, because the listener runs only on enable. Code that positions him somewhere else first and activates the place afterwards would be overridden, and that order still has to be checked in the functions component and the timelines. `SalesRoomCaptain` is also created slightly earlier among the room's children, which should matter only to something that looks children up by index.

A test should build the stage, put the captain at an arbitrary position, activate the sales room and assert that he is active at the world position of `SalesRoomCaptain`, then do the same for the arena and `CaptainFightSpot`. It should also deactivate a place, move him, and activate it again, to pin down that this happens on every showing. Finally, it should check that `_salesChannelRoomCTPos` and the `teleportPos` of `ctFightPos` are still those same points.

@@ -100,19 +100,14 @@
             // This one point is shared by the functions component and the pinball section, so both
             // place Lumi at the same spot, (-2, 0, 0) in the sales room.
             Transform salesRoomPlayerPos = Point("SalesRoomLumi", salesRoom.transform, new Vector3(-2f, 0f, 0f));
+            // The captain's point in the sales room is handed to the functions component, and is
+            // also where he stands each time the room is shown.
+            Transform salesRoomCaptainPos = Point("SalesRoomCaptain", salesRoom.transform, new Vector3(2f, 0f, 0f));
+            BringCaptainBack(salesRoom, captain, salesRoomCaptainPos);
 
             // The fight component is added to an object that is already inactive, so its arena
             // stays hidden until something activates it.
             var fight = Off("HeroFight", root).AddComponent<CaptainTutorialFight>();
-            // Back after his exit, as the chapter's timelines show him: in the sales room and in the fight's arena.
-            foreach (GameObject place in new[] { salesRoom, fight.gameObject })
-            {
-                // The activator fires on enable. Each time the sales room or the arena becomes
-                // active, it sets the captured captain active.
-                var showCaptain = place.AddComponent<AwakeActivator>();
-                showCaptain.activationEvent = AwakeActivator.ActivationEvent.onEnable;
-                showCaptain.onAwake.AddListener(() => captain.SetActive(true));
-            }
             // The post-fight dialogue lives in the arena, starts at AfterHeroFight, goes to the
             // hero fight's builder, and is also run by entry 14.
             StartDialogue afterFight = StageNodes.Dialogue("PostFightDialogue", fight.transform, program, "AfterHeroFight");
@@ -120,7 +115,10 @@
             // The teleport's default data moves the captain to the fight spot at (4, 0, 0) in the
             // arena, facing Lumi's point at (-4, 0, 0).
             var ctFightPos = Ui.Node("CaptainFightPos", fight.transform).AddComponent<TeleportObject>();
-            ctFightPos.defaultData = new TeleportObject.Data { targetToTeleport = captain.transform, teleportPos = Point("CaptainFightSpot", fight.transform, new Vector3(4f, 0f, 0f)) };
+            Transform captainFightSpot = Point("CaptainFightSpot", fight.transform, new Vector3(4f, 0f, 0f));
+            ctFightPos.defaultData = new TeleportObject.Data { targetToTeleport = captain.transform, teleportPos = captainFightSpot };
+            // Showing the arena puts him at the same spot, whether or not the teleport is used.
+            BringCaptainBack(fight.gameObject, captain, captainFightSpot);
 
             // The ruins start inactive and are shared between the functions component and the hero
             // fight's builder.
@@ -179,7 +177,7 @@
                 .Set("_salesChannelRoom", salesRoom)
                 .Set("_salesChannelRoomCamera", salesRoomCamera)
                 .Set("_salesChannelRoomPriceCamera", Vcam("PriceCamera", salesRoom.transform))
-                .Set("_salesChannelRoomCTPos", Point("SalesRoomCaptain", salesRoom.transform, new Vector3(2f, 0f, 0f)))
+                .Set("_salesChannelRoomCTPos", salesRoomCaptainPos)
                 .Set("_salesChannelRoomPlayerPos", salesRoomPlayerPos)
                 .Set("hatPricePanel", hatPricePanel)
                 .Set("hatPriceTexts", hatPriceTexts)
@@ -284,6 +282,23 @@
             return video;
         }
 
+        /// <summary>
+        /// Shows the captain again after his exit, as the chapter's timelines do: each time the
+        /// place becomes active, he is put at its spot and set active. He hangs under the stage
+        /// root and not under the place, so the spot is read as a world position.
+        /// </summary>
+        static void BringCaptainBack(GameObject place, GameObject captain, Transform spot)
+        {
+            var showCaptain = place.AddComponent<AwakeActivator>();
+            showCaptain.activationEvent = AwakeActivator.ActivationEvent.onEnable;
+            showCaptain.onAwake.AddListener(() =>
+            {
+                // Moved before he is activated, so he never appears where he was left.
+                captain.transform.position = spot.position;
+                captain.SetActive(true);
+            });
+        }
+
         /// <summary>The screen offering the two keyboard presets, over the player's input actions.</summary>
         static AshmedaiKeybindingScreen KeybindingScreen(Transform root)
         {
